The rule that decides whether a range's bookmark start and end survive an in-place operation is spelled out separately in TrimBookmarkedRange, ReplaceRangeContent and ApplyRangeFormat. GetRangeContent likewise repeats its test for a same-named bookmark twice per side. Someone changing the rule has to find and match every copy, and one missed copy means a bookmark is lost or doubled in only some operations. Please rework these helpers so that each rule is stated once. Results must stay exactly as they are, including which bookmark elements are re-inserted and the order in which things happen.

Three in-place helpers here answer the same question with the same nested conditions. For the start, if the range's start position is before the bookmark, the bookmark is kept, but only when GetRemoval returns null; if the position is not before it, the bookmark is taken out with RemoveFromParent. For the end the position test is negated and the rest is the same. That makes six hand-written copies of a rule that has only two forms.

The shape of those conditions is what makes the copies risky. There are three outcomes per side, not two: keep and re-insert, take out of the document, or do neither because the bookmark is already marked for removal. The last outcome is expressed only by an inner if without an else, which is easy to overlook when somebody adjusts one copy. TrimBookmarkedRange explains the rule in comments, while the blocks in ReplaceRangeContent and ApplyRangeFormat carry no such explanation.

The start and end tests also point in opposite directions. The start is kept when IsBefore is true, the end when IsBefore is false. Dropping or adding one negation in one of the six blocks still compiles and gives a helper that loses a bookmark the others keep. I want that negation written once, next to a comment that says why it is there.

So I move each side's decision into a private method that returns whether the caller has to re-insert the bookmark, and that takes the bookmark out of the document when the position says it does not belong. The callers keep what really differs between them: where the bookmark goes and which element is used. Each call site becomes a plain if with a single statement under it.

Folding both sides into one method with a flag is the obvious alternative, since the file already uses an isFirst argument for AppendNew. I decide against it. The two bookmarks have different types, BookmarkStart and BookmarkEnd, and GetRemoval and RemoveFromParent are called on those types today; whether they also accept a plain Element would still have to be checked. Two short typed methods avoid the question, and the reversed test stays readable in each.

I also consider having the method return the bookmark to insert, or null. That hides a difference worth keeping in sight: TrimBookmarkedRange and ApplyRangeFormat build a fresh BookmarkEnd from the document and name of the old one, whereas ReplaceRangeContent appends the existing end bookmark itself. I have no ground for calling either one wrong, and the task asks for unchanged results, so the helper answers only yes or no and each caller goes on choosing its own element.

Take a range whose start position is before its bookmark, whose end position is not before its bookmark, and whose bookmarks both have a null removal. In TrimBookmarkedRange the present conditions add the start and then a new BookmarkEnd, so elementsToRemain holds two elements. With the shared decision both calls return true, the same two Add calls run in the same order, and the list again holds two elements.

Now take a start position that is not before its bookmark. Today the else branch calls RemoveFromParent and nothing is added for that side. The new method skips its first return, makes the same RemoveFromParent call and returns false, so again nothing is added. If the position is before the bookmark but GetRemoval gives a non-null value, the present code neither adds nor takes out; the new method returns false from the first branch without reaching RemoveFromParent, which is the same quiet outcome.

Timing matters because the decision has a side effect. In ApplyRangeFormat the end is evaluated only after InsertText has run, and the start before it. I keep the two calls in those positions instead of asking both questions up front, as an early RemoveFromParent on the end bookmark could probably disturb the position the text goes to. For the same reason the method reads IsBefore when it is called and does not rely on a value captured at the top of the helper. In ReplaceRangeContent the start is still settled, and prepended, before the end is looked at.

GetRangeContent is a different case and should not be forced through the same methods. Its own comment says the rule is the reverse of the in-place helpers, and it works on a copied element list: it deletes same-named bookmarks on one branch and adds a missing one on the other. Nothing there consults GetRemoval or takes the source bookmark out of its parent, so calling the shared decision would change the source document. What is duplicated there is the matching test, written in full for DeleteWhile and again for ExistsElement, on each side.

I name that test once per side as a local Predicate of Element and pass it to both calls. A local is enough because the test depends on startBookmark and endBookmark, which are already locals of this method, and no other place touched here needs it. The type pattern replaces the as cast plus null check; for a non-null element of another type both forms give false, and for a matching type both compare Name with the same operator.

For example, with a range bookmark named Total and a list containing a BookmarkStart named Total and one named Total2, the present test is true for the first and false for the second. The pattern gives the same pair of answers, so DeleteWhile still drops only Total and ExistsElement still finds it. With only Total2 in the list, ExistsElement is false both ways and the start bookmark is still imported and placed first. The end side behaves alike and goes on adding the mirrored BookmarkEnd when none is found.

The comments have to move with the rule. The explanation of when a bookmark is kept belongs beside the shared decision, including the case where it is already marked for removal. TrimBookmarkedRange then needs only a remark that the start goes back as the existing element and the end as a fresh one. Public signatures, parameter order and return types are untouched, so nothing outside has to follow.

Tests should pin the behaviour down side by side for the three in-place helpers: positions outside both bookmarks, positions inside both, one of each, and a bookmark already marked for removal. Each should check which bookmarks remain and how many of each name there are. ReplaceRangeContent deserves a check that the end bookmark handed to the insertion is the existing element, and ApplyRangeFormat one that the end bookmark lands after the text. For GetRangeContent, a nested bookmark of the same name and a neighbour with a longer name cover both uses of the matching test.

@@ -26,30 +26,13 @@
         ContentPosition newPosition = strippedRange.GetContent();
         var elementsToRemain = new List<Element>();
 
-        // A start position before the bookmark keeps the bookmark start, re-inserted below unless
-        // it is already marked for removal; otherwise the bookmark start is dropped from the
-        // document.
-        if (range.Start.IsBefore())
-        {
-            if (originalStart.GetRemoval() == null)
-                elementsToRemain.Add(originalStart);
-        }
-        else
-        {
-            originalStart.RemoveFromParent();
-        }
-
-        // The end is handled the other way round: an end position after the bookmark keeps it. A
-        // fresh BookmarkEnd with the same name is inserted instead of the original element.
-        if (!range.End.IsBefore())
-        {
-            if (originalEnd.GetRemoval() == null)
-                elementsToRemain.Add(new BookmarkEnd(originalEnd.Document, originalEnd.Name));
-        }
-        else
-        {
-            originalEnd.RemoveFromParent();
-        }
+        // A kept start goes back as the original element, a kept end as a fresh BookmarkEnd with
+        // the same name.
+        if (RetainBookmarkStart(range, originalStart))
+            elementsToRemain.Add(originalStart);
+
+        if (RetainBookmarkEnd(range, originalEnd))
+            elementsToRemain.Add(new BookmarkEnd(originalEnd.Document, originalEnd.Name));
 
         // The kept bookmark elements go in at the new position and the returned position is placed
         // before them, so callers land ahead of the re-inserted bookmarks.
@@ -99,6 +82,41 @@
         }
 
         return new ContentRange(start, end);
+    }
+
+    /// <summary>
+    /// Determines whether the bookmark start of <paramref name="range"/> has to be re-inserted,
+    /// and drops it from the document when the range does not include it.
+    /// </summary>
+    /// <param name="range">The <see cref="ContentRange"/> whose start position is evaluated.</param>
+    /// <param name="bookmark">The bookmark start of <paramref name="range"/>.</param>
+    /// <returns><c>true</c> if the caller has to re-insert the bookmark start; otherwise, <c>false</c>.</returns>
+    private static bool RetainBookmarkStart(ContentRange range, BookmarkStart bookmark)
+    {
+        // A start position before the bookmark keeps it. A bookmark that is already marked for
+        // removal is neither re-inserted nor dropped.
+        if (range.Start.IsBefore())
+            return bookmark.GetRemoval() == null;
+
+        bookmark.RemoveFromParent();
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether the bookmark end of <paramref name="range"/> has to be re-inserted,
+    /// and drops it from the document when the range does not include it.
+    /// </summary>
+    /// <param name="range">The <see cref="ContentRange"/> whose end position is evaluated.</param>
+    /// <param name="bookmark">The bookmark end of <paramref name="range"/>.</param>
+    /// <returns><c>true</c> if the caller has to re-insert the bookmark end; otherwise, <c>false</c>.</returns>
+    private static bool RetainBookmarkEnd(ContentRange range, BookmarkEnd bookmark)
+    {
+        // The other way round than for the start: an end position after the bookmark keeps it.
+        if (!range.End.IsBefore())
+            return bookmark.GetRemoval() == null;
+
+        bookmark.RemoveFromParent();
+        return false;
     }
 
     /// <summary>
@@ -172,25 +190,11 @@
 
         var newElementsList = newElements.ToList();
 
-        if (range.Start.IsBefore())
-        {
-            if (startBookmark.GetRemoval() == null)
-                AppendNew(newElementsList, startBookmark, isFirst: true);
-        }
-        else
-        {
-            startBookmark.RemoveFromParent();
-        }
-
-        if (!range.End.IsBefore())
-        {
-            if (endBookmark.GetRemoval() == null)
-                AppendNew(newElementsList, endBookmark, isFirst: false);
-        }
-        else
-        {
-            endBookmark.RemoveFromParent();
-        }
+        if (RetainBookmarkStart(range, startBookmark))
+            AppendNew(newElementsList, startBookmark, isFirst: true);
+
+        if (RetainBookmarkEnd(range, endBookmark))
+            AppendNew(newElementsList, endBookmark, isFirst: false);
 
         // The return value is the range of the inserted elements.
         return start.InsertRange(newElementsList, importContext, null);
@@ -225,29 +229,15 @@
         var start = GetStrippedRange(range).WithBookmarks(null);
         var end = start;
 
-        if (range.Start.IsBefore())
-        {
-            if (startBookmark.GetRemoval() == null)
-                end = end.InsertSingle(startBookmark, new ElementImporter(null, null, paragraphFormat, additionalFormat));
-        }
-        else
-        {
-            startBookmark.RemoveFromParent();
-        }
+        if (RetainBookmarkStart(range, startBookmark))
+            end = end.InsertSingle(startBookmark, new ElementImporter(null, null, paragraphFormat, additionalFormat));
 
         // The text is inserted after the optional bookmark start, so the returned range covers the
         // start bookmark and the text but not the re-added end, which is inserted after it.
         end = end.InsertText(text, characterFormat, paragraphMarkFormat, paragraphFormat, additionalFormat);
 
-        if (!range.End.IsBefore())
-        {
-            if (endBookmark.GetRemoval() == null)
-                end.InsertSingle(new BookmarkEnd(endBookmark.Document, endBookmark.Name), new ElementImporter(null, null, paragraphFormat, additionalFormat));
-        }
-        else
-        {
-            endBookmark.RemoveFromParent();
-        }
+        if (RetainBookmarkEnd(range, endBookmark))
+            end.InsertSingle(new BookmarkEnd(endBookmark.Document, endBookmark.Name), new ElementImporter(null, null, paragraphFormat, additionalFormat));
 
         return new ContentRange(start, end);
     }
@@ -265,6 +255,10 @@
         var startBookmark = (BookmarkStart) range.Start.Parent;
         var endBookmark = (BookmarkEnd) range.End.Parent;
 
+        // Bookmarks in the copied elements are matched to the range bookmarks by name.
+        Predicate<Element> isRangeStart = e => e is BookmarkStart bs && bs.Name == startBookmark.Name;
+        Predicate<Element> isRangeEnd = e => e is BookmarkEnd be && be.Name == endBookmark.Name;
+
         // Elements are taken from the stripped range and made valid for destDoc; importContext is
         // set here and used again below for importing the start bookmark.
         var elements = GetStrippedRange(range).GetValidElements(destDoc, out importContext).ToList();
@@ -274,34 +268,18 @@
             // The rule is the reverse of the in-place helpers: when the start position is before
             // the bookmark, every same-named BookmarkStart, including nested ones, is removed from
             // the copy. Otherwise one is imported only if none is present.
-            DeleteWhile(elements, e =>
-            {
-                var bookmarkStart = e as BookmarkStart;
-                return bookmarkStart != null && bookmarkStart.Name == startBookmark.Name;
-            });
-        }
-        else if (!ExistsElement(elements, e =>
-        {
-            var bookmarkStart = e as BookmarkStart;
-            return bookmarkStart != null && bookmarkStart.Name == startBookmark.Name;
-        }))
+            DeleteWhile(elements, isRangeStart);
+        }
+        else if (!ExistsElement(elements, isRangeStart))
         {
             AppendNew(elements, destDoc.Import(startBookmark, true, importContext.GetImportMapping()), isFirst: true);
         }
 
         if (!range.End.IsBefore())
         {
-            DeleteWhile(elements, e =>
-            {
-                var bookmarkEnd = e as BookmarkEnd;
-                return bookmarkEnd != null && bookmarkEnd.Name == endBookmark.Name;
-            });
-        }
-        else if (!ExistsElement(elements, e =>
-         {
-             var bookmarkEnd = e as BookmarkEnd;
-             return bookmarkEnd != null && bookmarkEnd.Name == endBookmark.Name;
-         }))
+            DeleteWhile(elements, isRangeEnd);
+        }
+        else if (!ExistsElement(elements, isRangeEnd))
         {
             // Add empty mirrored bookmark end.
             var bookmarkEnd = new BookmarkEnd(destDoc, endBookmark.Name);
